Code that wants to turn a page a further quarter to the right or left has to do arithmetic on the rotation values. Past the last angle that silently ends up at automatic rotation, or at no defined value at all. Please offer a safe way to turn a rotation by any number of quarter turns in either direction. Values that are not an angle should stay as they are, and existing values must not change.

The four angles of LantavoRotation are numbered as quarter turns, from Rotation0 = 0 to Rotation270 = 3, which invites callers to add or subtract one to turn a page. The number straight after them belongs to Auto = 4, which is not an angle but a request to rotate as it fits best. The enum gives no hint of that boundary, and nothing beside it does the wrap-around. So Rotation270 plus one is 4, which is Auto, and Rotation0 minus one is -1, which none of the angles carries. Neither case throws, because C# allows both as enum values, so the mistake would only surface later as a page in an unexpected orientation.

I want the operation to live right beside the enum, since it rests entirely on how the members are numbered. Renumbering Auto and the rest to make room is out of the question: the members are marked for serialization and other code may hold the numbers. Going through degrees is possible too, and the client already has a converter from LantavoRotation to int, but that belongs to the XAML side and would still need the way back. An extension method leaves every member and every current result untouched.

Turn takes an int count of quarter turns, not a second LantavoRotation. With a rotation as the operand I would have to invent a meaning for turning by Auto, whereas a count is always meaningful, and a negative one naturally means counterclockwise. The count is reduced modulo 4 before it is added, so even int.MaxValue cannot overflow the sum. Adding 4 afterwards is needed because the C# remainder keeps the sign of a negative count. Rotation270 turned by 1 then gives (3 + 1 + 4) % 4 = 0, Rotation0, and Rotation0 turned by -1 gives (0 - 1 + 4) % 4 = 3, Rotation270.

Auto, NoRotation and ToBeDefined have no angle to start from, so Turn hands them back unchanged. Treating NoRotation as Rotation0 would be tempting, but it would quietly replace a choice not to rotate with a fixed angle. A caller may still need to know whether turning has any effect, for example to disable a button, so the check is public as IsFixedAngle. It compares against both ends of the range, which means a stray number such as -1 also counts as no angle and passes through as it came. I also want a comment at the boundary between Rotation270 and Auto, where somebody doing the arithmetic by hand would look.

A test should pin down both wrap-arounds, a count beyond a full circle such as Rotation180 turned by 6 giving Rotation0, a count of 0 or 4 leaving each angle alone, the extremes of int, and the three values without an angle coming back unchanged. I still have to check that no other extension named Turn on this enum is in scope for callers; probably there is none.

@@ -68,6 +68,9 @@
         [EnumMember] Rotation90 = 1,
         [EnumMember] Rotation180 = 2,
         [EnumMember] Rotation270 = 3,
+
+        // The values above count clockwise quarter turns, those below are no angles.
+        // Adding to Rotation270 runs into Auto: use Turn, which wraps round.
         /// <summary>Rotated as it fits best.</summary>
         [EnumMember] Auto = 4,
         /// <summary>Not rotated by the user: the page keeps the orientation it comes with.</summary>
@@ -83,6 +86,34 @@
         RotateAutomatic = Auto, Automatic = Auto,
         RotateNone = NoRotation, DeviceDefault = NoRotation, RotateNo = NoRotation,
         Undefined = ToBeDefined,
+    }
+
+    /// <summary>Turns a rotation further, within the four fixed angles.</summary>
+    public static class LantavoRotationTurning
+    {
+        private const int QuarterTurnsPerCircle = 4;
+
+        /// <summary>True for the four angles, false for Auto, NoRotation and ToBeDefined.</summary>
+        public static bool IsFixedAngle(this LantavoRotation rotation)
+        {
+            return rotation >= LantavoRotation.Rotation0 && rotation <= LantavoRotation.Rotation270;
+        }
+
+        /// <summary>
+        /// The rotation after further quarter turns: clockwise if the count is positive,
+        /// counterclockwise if it is negative. A value that is no fixed angle is returned unchanged.
+        /// </summary>
+        public static LantavoRotation Turn(this LantavoRotation rotation, int quarterTurns)
+        {
+            if (!rotation.IsFixedAngle())
+            {
+                return rotation;
+            }
+
+            // the remainder is negative for a negative count, hence the extra circle
+            int turned = (int)rotation + quarterTurns % QuarterTurnsPerCircle + QuarterTurnsPerCircle;
+            return (LantavoRotation)(turned % QuarterTurnsPerCircle);
+        }
     }
 
     /// <summary>Mirroring of an output.</summary>
